Every monitor section uses the same hard-wired formats for Alt, Pfl and Calibrate: stereo for the first two and mono for the last. A section whose Alt output is really mono, for example, cannot say so. Let an individual section choose a different format for any of these categories while it is running, and return one or all of them to the default. The choice should reach the section's components right away and survive ReduceOptions going off and on. Main keeps taking its format from the assigner, and sections that choose nothing behave as they do today.

`ResolveOutline` decides which format a category gets. When `ReduceOptions` is false it returns null. When the flag is true, Main gets `currentTimer.DisableProcess`, and every other category gets whatever `pathAvailable` holds for it. That dictionary is static and readonly, so its three entries apply to every section in the process: `StereoFormat` for Alt and Pfl, and `MonoFormat` for Calibrate.

So the limitation comes from where the value lives. Main varies per section because it comes from the section's own provider, while the other three categories have no per-section source at all. `BuildMethod` does not help, because it takes only a `FormatId` and hands it to `currentTimer`, which `ResolveOutline` consults for Main alone. Nothing a caller can do to one section changes its Alt format.

The tempting shortcut is to make `pathAvailable` writable. That would be wrong, because changing Alt for one section would silently change it for all of them, and the other sections would pick up the new value only at their next push. I want the defaults to stay shared and constant, with a small per-instance dictionary, `categoryFormats`, in front of them. It holds only the categories a section has actually chosen, so an empty dictionary means today's behaviour exactly.

Another option is to give each section its own full copy of the defaults and overwrite entries in it. That works for setting a format, but returning to the default then means copying the value back, and the instance can no longer tell a chosen format from an untouched one. With a sparse dictionary, going back is just removing the entry, and the lookup falls through to `pathAvailable`.

In `ResolveOutline` the order of the checks matters. The `ReduceOptions` test stays first, so a chosen format never leaks out while the flag is off. Main comes next and still returns `currentTimer.DisableProcess`. Only then do I look in `categoryFormats`, and if nothing is there I index `pathAvailable` as before. A category that is missing from both dictionaries still fails at the same index expression as it does now.

Take a section with the flag on where Alt should be mono. Today `ResolveOutline(Alt)` gives `StereoFormat` whatever the section wants. Once the section calls `SetCategoryFormat` with Alt and `MonoFormat`, the same call gives `MonoFormat`, while Pfl still gives `StereoFormat` and Calibrate still gives `MonoFormat`. After `ResetCategoryFormat(Alt)`, Alt is back to `StereoFormat`. A second section never notices any of this.

Now take the same choice made while the flag is off. `ResolveOutline(Alt)` returns null both before and after the call, so the push that follows the choice carries null and has no audible meaning. The entry is stored all the same. When the flag turns on, `OpenCondition` ends by calling `EditTextFile` for every category, and that call resolves Alt to `MonoFormat`. I therefore need no special handling in `OpenCondition`, but a comment there is worthwhile, because the survival of the choice depends on that final call.

`SetCategoryFormat` has to refuse Main. Accepting it would store a value that `ResolveOutline` never reads, and the caller would believe the format had changed. I test membership in `pathAvailable` rather than comparing with Main, because the rule is really that only a category with a default can be given a replacement, and the test also rejects an undefined enum value. It throws an `ArgumentException`. A null format is refused too, because null already means that the flag is off, and going back to the default has its own method.

For the reset I follow the shape of `EditTextFile`, with an optional nullable category where omitting it means all of them. The matching keys are copied into an array before anything is removed, since removing entries while enumerating `Keys` is not safe on every runtime. Only categories that really had a chosen format are pushed again. Resetting a category that was never changed, or Main, therefore does nothing, which seems kinder than throwing from a call whose goal is already met.

Both methods push through `EditTextFile` with a single category, so the other categories are not reapplied. Setting the same format twice pushes it twice. I leave that alone, because comparing formats would rely on how `Format` defines equality, which still has to be checked, and a repeated assignment is probably harmless to the components.

Initialization order needs some care. The constructor already resolves a format for each category through `OpenCondition`, so `categoryFormats` has to exist before the constructor body runs, and a field initializer guarantees that. `TreeNodeToken` constructs its `ViewService` with itself as the argument and exposes it as `Formatter`, so the new methods are reachable on each section and the constructor signature stays as it is. The choices live in memory only; whether they should be saved with the section is a separate question.

Tests should pin down the precedence and the isolation. With two sections and the flag on, choosing mono for Alt on one must change what its Alt components receive and leave its Pfl components and the whole other section alone. Choosing while the flag is off must yield null until the flag turns on, and then the chosen format. Main and a null format must throw and leave the stored choices untouched. A reset without a category must restore every default, and a section that never chooses anything must resolve the same formats as it does now.

@@ -3,6 +3,8 @@
  * routable components. Whenever the section's ReduceOptions flag changes, OpenCondition switches
  * the assigner between a forced no-format display and normal input. EditTextFile then reapplies a
  * format for each category. While the flag is false, every category gets a null format.
+ * SetCategoryFormat lets one section replace the default format of a non-Main category, and
+ * ResetCategoryFormat goes back to the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         private static readonly FormatIdValueEventArgs parentPath = new FormatIdValueEventArgs(MenuItemResolver.currentTimer);
 
         /// <summary>
-        /// Fixed formats for the non-Main categories; Main takes its format from the provider
+        /// Default formats for the non-Main categories, shared by every section; a section can
+        /// choose others through SetCategoryFormat. Main takes its format from the provider
         /// instead.
         /// </summary>
         private static readonly Dictionary<MonitorSectionFormatCategory, Format> pathAvailable =
@@ -36,6 +39,13 @@
                 {MonitorSectionFormatCategory.Pfl, StandardFormats.StereoFormat},
                 {MonitorSectionFormatCategory.Calibrate, StandardFormats.MonoFormat}
             };
+
+        /// <summary>
+        /// Formats this section has chosen in place of the defaults. The initializer matters: the
+        /// constructor already resolves a format for each category through OpenCondition.
+        /// </summary>
+        private readonly Dictionary<MonitorSectionFormatCategory, Format> categoryFormats =
+            new Dictionary<MonitorSectionFormatCategory, Format>();
 
 
         public ViewService(TreeNodeToken lockCache)
@@ -66,6 +76,8 @@
                 currentTimer.GenericAssignerFunction.SetInputValidity(InputValidity.NotApplicable, true);
             }
 
+            // Formats chosen while the flag was off are kept in categoryFormats, and this call
+            // pushes them once the flag is on.
             EditTextFile();
         }
 
@@ -73,9 +85,14 @@
         {
             if (!MonitorSection.ReduceOptions)
                 return null;
+            if (lockCache == MonitorSectionFormatCategory.Main)
+                return currentTimer.DisableProcess;
             // For example, with the flag on, Pfl yields StereoFormat and Calibrate yields
-            // MonoFormat.
-            return lockCache == MonitorSectionFormatCategory.Main ? currentTimer.DisableProcess : ViewService.pathAvailable[lockCache];
+            // MonoFormat, unless this section has chosen another format for them.
+            Format chosenFormat;
+            return categoryFormats.TryGetValue(lockCache, out chosenFormat)
+                ? chosenFormat
+                : ViewService.pathAvailable[lockCache];
         }
 
         public void BuildMethod(FormatId lockCache)
@@ -83,6 +100,44 @@
             currentTimer.SetValue(new FormatIdValueEventArgs(lockCache), false, (FunctionNewValueOrigin) 0);
         }
 
+        /// <summary>
+        /// Replaces the default format of a non-Main category for this section only and pushes it.
+        /// While ReduceOptions is false the choice is only stored; it takes effect when the flag
+        /// turns on.
+        /// </summary>
+        public void SetCategoryFormat(MonitorSectionFormatCategory category, Format format)
+        {
+            // Main has no default format here, because the provider supplies it.
+            if (!ViewService.pathAvailable.ContainsKey(category))
+                throw new System.ArgumentException("Only a category with a default format can be given another format.", nameof(category));
+            if (format == null)
+                throw new System.ArgumentNullException(nameof(format));
+
+            categoryFormats[category] = format;
+            EditTextFile(category);
+        }
+
+        /// <summary>
+        /// Returns one category, or every category when none is given, to its default format.
+        /// Categories without a chosen format are left alone.
+        /// </summary>
+        public void ResetCategoryFormat(MonitorSectionFormatCategory? category = null)
+        {
+            // The keys are copied first because the loop removes them from the dictionary.
+            MonitorSectionFormatCategory[] chosenCategories = categoryFormats.Keys
+                .Where(key => !category.HasValue || key == category.Value)
+                .ToArray();
+            foreach (MonitorSectionFormatCategory chosenCategory in chosenCategories)
+            {
+                categoryFormats.Remove(chosenCategory);
+                EditTextFile(chosenCategory);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current format of the given category, or of every category when none is
+        /// given, to the section.
+        /// </summary>
         public void EditTextFile(MonitorSectionFormatCategory? lockCache = null)
         {
             IEnumerable<MonitorSectionFormatCategory> sectionFormatCategories;
